A typed report takes the supplied object space only at the moment its viewer's control is created. If FentaniaObjectSpace is still null then, the report is given null and stays that way, even when the caller sets the property a moment later. Callers therefore have to get the order exactly right, and nothing tells them when they did not. A typed report opened too early should receive the object space as soon as one is supplied. Reports that already received one must keep it when the property is later changed or cleared.

FentaniaObjectSpace is a plain auto-property today, so setting it stores a reference and does nothing else. The only line that hands the value to a report is the last one in the viewer handler, typedReport.ObjectSpace = FentaniaObjectSpace, and it reads the property once. The header comment admits the consequence: the property has to be set before reports are opened. A report that arrives earlier gets null, and no later step comes back to it.

The one caller I know of creates the controller and sets FentaniaObjectSpace on the very next line, so it already follows the required order and must see no difference. The weakness concerns any code that opens a report first, or obtains its object space later than the viewer's control appears. Such code compiles and runs, but the report is left without the object space the caller meant it to use.

The controller is the right place to solve this, because it knows both when a typed report shows up and when the property is set. It needs to remember the typed reports that were opened while the property was null, and the setter needs to deliver the value to them. So the property gets a backing field, and a private list, waitingReports, holds the reports that have not yet been served. The getter still returns whatever was last assigned.

A simpler idea is to remember every typed report and push each new value to all of them. I decide against that because it changes results for callers who reuse one controller. Suppose a caller sets space A, opens a report, and then sets space B for the next one. Today the first report keeps A, and moving it to B could separate it from objects it has already loaded. Keeping only the unserved reports fixes the ordering problem and leaves that sequence alone. It also settles what null means: assigning null stores it and delivers nothing, so clearing the property takes nothing away from an open report.

Take a typed report whose control is created while the property is null, after which the caller sets space A. Under the present lines the report's ObjectSpace is assigned null, and the later assignment changes only the property. Under the new lines the report is still assigned null first, because I keep that statement, but it also enters waitingReports. When A arrives, the setter removes the report from the list and assigns A to it. If the order is reversed, the handler assigns A directly in both versions and the list stays empty.

Remembering reports raises a lifetime question, since the controller must not hold on to a report that has been closed, nor assign an object space to it. A report is a component, so I can subscribe to its Disposed event when it enters the list and drop it when the event is raised. The same removal method unsubscribes, which means a served report no longer refers back to the controller through that event. When the controller itself is disposed, it releases all reports that are still waiting. That step belongs before base.Dispose and must not depend on components being non-null, so it gets its own check of disposing.

Two smaller cases affect the shape of the code. The control of a viewer may be created more than once for the same report, so adding has to check whether the report is already in the list; otherwise it would be subscribed twice. The setter also removes entries while it walks through them, so it iterates over a copy made with ToArray. It removes each report before assigning to it, so a report whose own setter triggers further work is no longer counted as waiting.

There is a limit that the comments should state plainly. Only the report's ObjectSpace is caught up; an object space that CreateObjectSpace handed out while the property was null is not replaced. I also do not ask the report to build its document again. If a document has already been produced by the time the object space arrives, it probably keeps its contents until the report is next run, and that still has to be checked against TypedXafReport. The header sentence about setting the property first becomes false for typed reports, so it has to be rewritten along with the code.

A test should open a typed report with the property null, set a space, and expect the report to hold that space. It should then set a second space, and afterwards null, and expect the report to keep the first one. Further cases should dispose a waiting report before the space is supplied and check that nothing is assigned to it, and raise the control event twice for one report and check that it is served once. Setting the property first should give the report its space immediately, as it does now.

@@ -2,10 +2,11 @@
  * A web report service controller that can work against an object space the caller supplies. When
  * FentaniaObjectSpace is set, CreateObjectSpace returns it instead of creating a new one. Each
  * report viewer whose report is a TypedXafReport also gets that object space once the viewer's
- * control is created. The property has to be set before reports are opened for both paths to use
- * it.
+ * control is created. A typed report opened while the property is null gets the object space as
+ * soon as one is set. CreateObjectSpace uses only the value that is set when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Reports.Web;
@@ -19,6 +20,9 @@
     public class WebFentaniaReportServiceController : WebReportServiceController
     {
         private IContainer components;
+        private IObjectSpace fentaniaObjectSpace;
+        // Typed reports opened while FentaniaObjectSpace was null.
+        private readonly List<TypedXafReport> waitingReports = new List<TypedXafReport>();
         public WebFentaniaReportServiceController()
         {
             InitializeComponent();
@@ -27,7 +31,27 @@
             RegisterActions(components);
         }
 
-        public IObjectSpace FentaniaObjectSpace { get; set; }
+        /// <summary>
+        /// The object space to work against. Setting it also serves the typed reports that were
+        /// opened without one; reports that already received an object space keep it.
+        /// </summary>
+        public IObjectSpace FentaniaObjectSpace
+        {
+            get { return fentaniaObjectSpace; }
+            set
+            {
+                fentaniaObjectSpace = value;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var report in waitingReports.ToArray())
+                {
+                    RemoveWaitingReport(report);
+                    report.ObjectSpace = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Uses FentaniaObjectSpace if it is set; when it is null, the base controller creates the
@@ -61,6 +85,23 @@
                 return;
             }
             typedReport.ObjectSpace = FentaniaObjectSpace;
+            // The control can be created again for a report that is already waiting.
+            if (FentaniaObjectSpace == null && !waitingReports.Contains(typedReport))
+            {
+                waitingReports.Add(typedReport);
+                typedReport.Disposed += WaitingReportDisposed;
+            }
+        }
+
+        private void WaitingReportDisposed(object sender, EventArgs e)
+        {
+            RemoveWaitingReport((TypedXafReport) sender);
+        }
+
+        private void RemoveWaitingReport(TypedXafReport report)
+        {
+            report.Disposed -= WaitingReportDisposed;
+            waitingReports.Remove(report);
         }
 
         #region Component Designer generated code
@@ -70,6 +111,11 @@
             // Disposes the container and whatever was registered into it.
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing)
+            {
+                foreach (var report in waitingReports.ToArray())
+                    RemoveWaitingReport(report);
+            }
             base.Dispose(disposing);
         }
 
